The adventure popup asks the server for progress only once, when it is opened. If a dispatch, exploration or training finishes while the popup is on screen, its button keeps the in-progress look, and tapping a finished training still leads to the training info popup until the player closes and reopens the window. Please keep the open popup up to date while something is still running. The period should be adjustable on the component, 30 seconds by default, with zero switching it off. Background updates must not reopen a closed popup, report errors or get in the way of collecting a finished training.

The popup treats adventure progress as a snapshot. ShowUI registers CloseEvent, sends GetAdventureProgressInfo once, and the reply paints the buttons and activates the window. Nothing asks again, so whatever the server says at that moment is what the player sees for as long as the popup stays open.

That matters because one of the states is explicitly temporary. An adventure in Ing is one that is going to finish, and the popup is a natural place to wait for it. The stale picture is more than cosmetic, since TrainingButton takes its decision from GameDataManager's stored state instead of the server. If that state still says Ing, the tap goes to the training info popup even though the training is already over.

Take a player who opens the popup when Time.realtimeSinceStartup is 100, with training in Ing, and suppose the training ends at 110. Today the button gets the green sprite at opening and keeps it at 130, at 200 and beyond, and a tap at 200 still takes the Ing route. With a 30 second period counted from the opening request, the next request is due at 130. Its reply stores Complete and goes through the Complete branch, so a tap after that reaches GetPassiveSkill.

The obvious shortcut is to call ShowUI again on a timer, but that is wrong here. ShowUI plays the popup sound and adds CloseEvent to the UI stack, so each repeat would make a noise and probably leave another entry for the player to step back through. The request has to be separated from the act of opening, and only the request should repeat. I move it into RequestProgress with an isOpening argument, and ShowUI passes true after doing its one-time work as before.

For the timer I choose Update over a repeating Invoke. Update does not run on an inactive object, and CloseEvent deactivates the popup, so closing the window stops the refresh without any cancel call. Comparing Time.realtimeSinceStartup with a stored due time also keeps the period independent of the game's time scale, which suits something that follows a server clock.

Asking forever would be wasteful. If everything is either available or complete, nothing changes until the player acts, so I only repeat while the last reply contains an adventure in Ing. A flag is cleared at the start of every successful reply and set in the branch that already paints the green sprite. That ties the polling to exactly what the player sees as running. If a reply brings Can, Complete and Can, the flag stays false and Update returns immediately; with Can, Ing and Can, it is true and the next request goes out when due.

The flag also starts as false, which covers a window that happens to be active before anyone opens it. The reply handler writes to labels and buttons that Init caches, so a refresh before the first ShowUI would hit missing references. Since only a reply can set the flag, and the first request always comes from ShowUI after Init, that order cannot be broken.

A reply can also arrive late. The existing success path ends in gameObject.SetActive(true), which is right for opening but would bring back a popup the player closed while a refresh was on its way. A refresh reply is therefore dropped when the object is no longer active. I also check for the component itself having been destroyed, because a regular request makes it more likely that one is pending when a scene goes away. The opening reply must not go through this check, since the window is normally inactive at that point.

Errors need the same distinction. When opening fails, the handler passes the code and result to GetSeverErrorToString, and that stays. When a refresh fails, the popup is already on screen with a usable picture, so reporting the failure every period would only be a nuisance. It leaves the buttons and the flag alone, and since the due time is moved forward when the request is sent, the next attempt simply comes one period later.

Moving the due time at send also means I need no flag for an outstanding request. Such a flag could stay set forever if a reply never came. The cost is that a very short period could put two requests in flight at once, but with 30 seconds that is improbable, and the replies only repaint the same buttons.

Collecting a finished training deserves care. That path chains GetPassiveSkill, sometimes ComplteAdventure, and a hero detail fetch. If a refresh lands after the completion but before the last step, the button could turn available under the player's finger, and the stored training data the chain relies on could be rewritten halfway. I therefore push the due time one full period ahead when the collection starts. A refresh already sent before the tap should still report the training as Complete, assuming the server answers in order, so it does no harm.

An alternative is a flag marking the collection as in progress, cleared on every way out. That needs handling in each failure path, and it could get stuck if the hero detail fetch does not call back on failure. Postponing heals itself: if any step fails, refreshing carries on after the wait. The weakness is a period set shorter than the chain takes, so I state in the field's comment that it should stay well above a normal round trip.

The period is a public float on the component so it can be tuned in the inspector. PopupUIManager gets this component from a child called AdventureWindow and keeps it in a field, and none of that is affected because ShowUI keeps its signature. An existing prefab with no stored value should pick up 30. Zero or a negative number makes Update return at once, which gives back the single request at opening. One thing still to be checked is whether Send puts a blocking loading indicator on screen, since that would make a background request visible.

Tests should pin down the boundaries: no second request before the due time, one when it is reached, and none when nothing is in Ing or the period is zero. They should also confirm that a refresh reply after closing leaves the popup inactive, that a failed refresh skips GetSeverErrorToString while a failed opening still calls it, and that starting a collection at 120 moves a refresh due at 130 to 150.

@@ -2,10 +2,12 @@
  * Shows a popup with the state of the three adventure kinds: dispatch, exploration and training.
  * ShowUI runs the one-time Init, registers CloseEvent with GameManager and asks the server for
  * progress. The reply callback stores each entry in GameDataManager, then recolours and relabels
- * the matching button. The window becomes active only after a successful reply. Each button
- * handler steps back through GameManager's UI stack and opens another window. The training handler
- * first reads the state cached by ShowUI; for a finished training it chains GetPassiveSkill,
- * sometimes ComplteAdventure, and a hero detail fetch before it opens the passive skill popup.
+ * the matching button. The window becomes active only after a successful reply. While it is open
+ * and an adventure is still running, Update repeats the request every refreshInterval seconds.
+ * Each button handler steps back through GameManager's UI stack and opens another window. The
+ * training handler first reads the state cached by the last reply; for a finished training it
+ * chains GetPassiveSkill, sometimes ComplteAdventure, and a hero detail fetch before it opens the
+ * passive skill popup.
  */
 using Script.Data.Enum;
 using UnityEngine;
@@ -24,6 +26,24 @@
     UILabel explorationLab;
     UILabel trainingLab;
 
+
+    /// <summary>
+    /// Seconds between progress requests while the popup is open and an adventure is running.
+    /// Zero or less turns the refresh off. Keep it well above a normal server round trip, because
+    /// collecting a finished training postpones the refresh by this same time.
+    /// </summary>
+    public float refreshInterval = 30f;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the next refresh is due.
+    /// </summary>
+    float nextRefreshTime;
+
+    /// <summary>
+    /// True when the last successful reply held at least one adventure in the Ing state. Stays
+    /// false until the first reply, so no refresh can run before Init.
+    /// </summary>
+    bool hasRunningAdventure;
 
     byte[] adventureState = new byte[3];
 
@@ -74,12 +94,61 @@
         // deactivates this popup.
         NonCreateSingleton<GameManager>.Instance.AddUI(CloseEvent);
 
-        // Sent with no parameters. On failure the window stays inactive and only the code and
-        // result are passed to GetSeverErrorToString.
+        RequestProgress(true);
+    }
+
+    /// <summary>
+    /// Repeats the progress request while an adventure is running. Unity does not call Update on
+    /// an inactive object, so closing the popup also stops the refresh.
+    /// </summary>
+    void Update()
+    {
+        if (refreshInterval <= 0f || !hasRunningAdventure)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < nextRefreshTime)
+        {
+            return;
+        }
+
+        RequestProgress(false);
+    }
+
+    /// <summary>
+    /// Moves the next refresh one full interval ahead of now.
+    /// </summary>
+    void PostponeRefresh()
+    {
+        nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+    }
+
+    /// <summary>
+    /// Asks the server for progress and updates the buttons from the reply. isOpening is true for
+    /// the request that opens the popup and false for a refresh of the open popup.
+    /// </summary>
+    void RequestProgress(bool isOpening)
+    {
+        // Done at send time, so a lost or failed reply only delays the next try by one interval.
+        PostponeRefresh();
+
+        // Sent with no parameters. When opening fails the window stays inactive and only the code
+        // and result are passed to GetSeverErrorToString. A failed refresh changes nothing.
         Protocol.GetAdventureProgressInfo.Send(null, (isSuccess, sfsObject, code, result) =>
         {
+            // A refresh reply that arrives after the popup was closed or destroyed is dropped,
+            // because the success path below would open the popup again.
+            if (!isOpening && (this == null || !gameObject.activeSelf))
+            {
+                return;
+            }
+
             if (isSuccess)
             {
+                // Set again below by any entry that is still running.
+                hasRunningAdventure = false;
+
                 // Key "1" holds one object per adventure, with the type byte under "1" and the
                 // state byte under "2".
                 ISFSArray array = sfsObject.GetSFSArray("1");
@@ -107,6 +176,7 @@
                     else if (state.ToEnum<AdventureState>() == AdventureState.Ing)
                     {
                         buttons[type - 1].normalSprite = "ui_btn_green_003";
+                        hasRunningAdventure = true;
                     }
                     else if (state.ToEnum<AdventureState>() == AdventureState.Complete)
                     {
@@ -163,7 +233,7 @@
 
                 gameObject.SetActive(true);
             }
-            else
+            else if (isOpening)
             {
                 LocalizationData.Instance.GetSeverErrorToString(code, result);
             }
@@ -195,7 +265,7 @@
 
     public void TrainingButton()
     {
-        // Reads the state stored by ShowUI's reply rather than asking the server again.
+        // Reads the state stored by the last progress reply rather than asking the server again.
         var tmpData = GameDataManager.Instance.GetAdventureData(AdventureType.Training);
 
         // Can opens the training window. Ing opens the training info popup. Every other state goes
@@ -216,6 +286,10 @@
             SFSObject sfs = SFSObject.NewInstance();
             // The request carries only the training type byte under "1".
             sfs.PutByte("1", tmpData.type.ToByte());
+
+            // Keeps a refresh from changing the training state in the middle of the requests below.
+            // If one of them fails, the refresh resumes by itself after the interval.
+            PostponeRefresh();
 
             Protocol.GetPassiveSkill.Send(sfs, (isSuccess, sfsObject, code, result) =>
             {
